Changing a prescription's product lines today takes up to three separate calls: one to remove, one to change and one to add products. Each caller has to work out the order itself, decide whether to go on after a step fails, and accept that its success handler may fire once per call. The contract should offer one operation that applies removals, changes and additions to a prescription in a sensible fixed order. It should stop at the first failure and report success to the caller once. Existing implementations must keep compiling without changes.

The interface exposes three product members that share the same key, prescriptionEntryId. AddPrescriptionProducts takes a list of PrescriptionProduct objects. EditPrescriptionProducts takes tuples of a product entry id and a string-keyed dictionary. DeletePrescriptionProducts takes a list of int entry ids. Each returns Task<bool> and accepts the four optional BackendResultDelegate handlers. A screen that edits a prescription's product table usually ends up with all three kinds of change at once, and the contract leaves every caller to stitch the calls together.

Stitching them together by hand has pitfalls the interface could settle once. The order matters. Additions have to come last, because a freshly added product has no entry id yet, so it cannot be edited or deleted in the same batch. Deletions are best done first. The success handler matters too. If a caller passes the same onSuccess to two calls, it fires twice for what the user sees as one save. Say a caller removes entry 7 and adds two products. Today that is two calls, and with a shared onSuccess the handler runs twice. If the deletion returns false, nothing stops the addition from still going ahead unless the caller checks.

I want a combined member that takes the prescription entry id, optional lists of added products, edited products (the same capitalised tuple type EditPrescriptionProducts uses) and deleted entry ids, plus the usual four handlers. A null list and an empty list both mean "nothing of this kind". The steps run as delete, edit, add. After a step returns false the member returns false at once and attempts no later step. onSuccess is forwarded only to the last step that actually runs. The three error handlers go to every step that runs, so any failure still reaches the caller. With entry 7 deleted and two products added, DeletePrescriptionProducts is called with a null success handler, then AddPrescriptionProducts with the caller's onSuccess, and the result is true only if both succeed. If every list is empty or null, no backend call is made and the result is true without onSuccess firing. I document that.

One approach the code itself suggests is to make this a plain abstract member like its neighbours. That would break PrescriptionService, which implements every member today and would stop compiling. Since the file already uses file-scoped namespaces, the language version allows default interface members. So I give the new member a body built purely on the three existing product members. Current implementations inherit it unchanged. An implementation that has a true batch endpoint on the backend can still override it later. I also considered reporting per-step results, but the mutating members all collapse to a bool. Keeping that shape keeps the combined call consistent with them.

The body never invokes BackendResultDelegate itself. It only passes handlers along, so I don't need to know that delegate's parameter list. The conditional expression that picks between null and onSuccess types cleanly as BackendResultDelegate. The `||` binds tighter than `?:`, so `hasEdits || hasAdds ? null : onSuccess` reads as intended. The member does not try to detect an entry id that is both edited and deleted. The backend probably rejects the edit of a removed entry, and the edit step then returns false through the normal path.

Beyond the new member, the file-level comment has to mention the combined product operation and its default body. The doc comments on AddPrescriptionProducts and DeletePrescriptionProducts should say where each one sits in the combined order, so readers of either member find the rule. Nothing about the existing members' signatures, defaults or results changes. The calls made through the interface today, to CreatePrescription, GetPrescription and GetPrescriptionDispenseTime, keep their meaning.

A test with a fake implementation that records its calls should pin down several things. The order is delete, edit, add. Empty and null lists skip their step. A false from the delete step means neither edit nor add is called and the result is false. onSuccess reaches exactly one call, the last step that runs. The error handlers are passed to each step that runs.

@@ -2,7 +2,10 @@
  * Declares the asynchronous prescription contract. Lists, headers and counts are queried through
  * an optional QueryObject. One prescription can be looked up by a barcode string, or created from
  * its data and products. Prescriptions are changed, remarked, closed, reopened and deleted by id,
- * and their products are added, changed and removed. Two further queries take a dispense date
+ * and their products are added, changed and removed, one kind at a time or together in one call
+ * that deletes, edits and then adds, stopping at the first failing step. That combined call has a
+ * default body built on the three product members, so implementations need not provide it.
+ * Two further queries take a dispense date
  * range instead of a QueryObject. Every member returns a Task and ends with four optional
  * BackendResultDelegate handlers that default to null. CreatePrescription returns the
  * MdPrescription, and the mutating members return Task<bool>.
@@ -45,7 +48,8 @@
     Task<bool> DeletePrescription( int prescriptionId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// The product members name their key prescriptionEntryId, where the prescription-level members
-    /// say prescriptionId; both are plain ints.
+    /// say prescriptionId; both are plain ints. In ApplyPrescriptionProductChanges additions run last,
+    /// because a newly added product has no entry id that an edit or deletion could name.
     /// </summary>
     Task<bool> AddPrescriptionProducts( int prescriptionEntryId, List<PrescriptionProduct> products, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
@@ -56,6 +60,36 @@
     Task<bool> EditPrescriptionProducts( int prescriptionEntryId, List<(int ProductEntryId, Dictionary<string, object> PathData)> products, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// Products are named only by their entry ids. The list holds int ids, not product objects.
+    /// In ApplyPrescriptionProductChanges deletions run first, before any edits or additions.
     /// </summary>
     Task<bool> DeletePrescriptionProducts( int prescriptionEntryId, List<int> prescriptionProductsEntryIds, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Applies deletions, edits and additions to one prescription's products in that order. A null
+    /// or empty list skips its step. The first step that returns false ends the call with false and
+    /// no later step is attempted. The error handlers go to every step that runs; onSuccess goes
+    /// only to the last step that runs. With nothing to apply no call is made and true is returned.
+    /// </summary>
+    async Task<bool> ApplyPrescriptionProductChanges( int prescriptionEntryId, List<PrescriptionProduct> addedProducts = null, List<(int ProductEntryId, Dictionary<string, object> PathData)> editedProducts = null, List<int> deletedProductEntryIds = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+    {
+        bool hasDeletes = deletedProductEntryIds != null && deletedProductEntryIds.Count > 0;
+        bool hasEdits = editedProducts != null && editedProducts.Count > 0;
+        bool hasAdds = addedProducts != null && addedProducts.Count > 0;
+
+        if (hasDeletes && !await DeletePrescriptionProducts(prescriptionEntryId, deletedProductEntryIds, hasEdits || hasAdds ? null : onSuccess, onLogicError, onSyntaxError, onUnspecifiedError))
+        {
+            return false;
+        }
+
+        if (hasEdits && !await EditPrescriptionProducts(prescriptionEntryId, editedProducts, hasAdds ? null : onSuccess, onLogicError, onSyntaxError, onUnspecifiedError))
+        {
+            return false;
+        }
+
+        if (hasAdds)
+        {
+            return await AddPrescriptionProducts(prescriptionEntryId, addedProducts, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        return true;
+    }
 }
